A blank entry among a condition script module's imports produces a broken using directive in the generated source, and a repeated entry produces a duplicate directive. Generated code should contain one clean directive per real import, without surrounding spaces, so that the user's script compiles.

GenerateCode takes the array from GetImports and writes every entry into the usings block through the format "\tusing {0};". Nothing looks at the entry first. The only condition is assemblies.Length != 0, which handles an empty array but not an empty element. A blank entry therefore becomes a directive with no namespace, which is a syntax error, and the script fails to compile however correct the user code is. A repeated entry becomes a second identical directive, for which the C# compiler raises warning CS0105.

Take the imports "System", "", "System.Linq" and "System". The present loop writes "\tusing System;", "\tusing ;", "\tusing System.Linq;" and "\tusing System;" again. With the entries cleaned first, the block holds only "\tusing System;" and "\tusing System.Linq;". An array whose only entry is " " gives "\tusing  ;" today and will give just the two marker lines, exactly as an empty array does.

I clean the list at the point where the directives are written, because that is where a stray entry turns into invalid source. Rejecting such entries with an exception would stop generation over something that carries no meaning. GetImports probably also serves other readers of the module's settings, so I leave its result alone. Entries are trimmed before they are compared, so "System.Linq " and "System.Linq" count as one import. The comparison stays case-sensitive, as C# namespaces are. A List with Contains is enough for a handful of imports, and it keeps the first occurrence of each in its original order.

The comment that says each import becomes a line has to change too, since that no longer holds for blanks and repeats. Dropping directives moves the following text up, so it still has to be checked that nothing counts lines from the number of raw imports. A test should pin down the mixed list above, the blank-only list, a padded duplicate, and a clean list whose directives come out unchanged and in order.

@@ -76,12 +76,12 @@
 			var usingStringBuilder = new StringBuilder();
 			string[] assemblies = GetImports();
 			// The same marker line opens and closes the usings block, so an empty import list
-			// still produces both marker lines. Each import becomes a tab-indented line; for
-			// example, System.Linq gives "\tusing System.Linq;".
+			// still produces both marker lines. Each distinct, non-blank import becomes a
+			// tab-indented line; for example, System.Linq gives "\tusing System.Linq;".
 			usingStringBuilder.AppendLine("/*{A84969B0-7165-4d9c-BB91-B782D26447B5}*/");
 			if (assemblies.Length != 0)
 			{
-				foreach (string assembly in assemblies)
+				foreach (string assembly in GetDistinctImports(assemblies))
 				{
 					usingStringBuilder.AppendFormat("\tusing {0};", assembly);
 					usingStringBuilder.AppendLine();
@@ -102,6 +102,21 @@
 			codeStringBuilder.AppendLine("/*{A14830FF-566E-4523-8C2B-C9C5D9A1D9B7}*/");
 			script.AddParameter("{ScriptUserCode}", codeStringBuilder.ToString());
 			return script.ToString();
+		}
+
+		// Trims the imports and drops blanks and repeats; the first occurrence keeps its place.
+		private static List<string> GetDistinctImports(string[] imports)
+		{
+			var result = new List<string>();
+			foreach (string import in imports)
+			{
+				string trimmed = (import ?? string.Empty).Trim();
+				if (trimmed.Length > 0 && !result.Contains(trimmed))
+				{
+					result.Add(trimmed);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
